Sending a sync package overwrites the chosen file from the first byte. If compression then fails, on a full disk or a pulled stick for example, the user loses the earlier good package and is left with a broken zip under its name.

A send that fails should leave an existing package as it was, and leave no partial zip at the destination. The new package should take over only once it is complete and confirmed to read back correctly, with progress showing that check. Needing room for both packages during a send is acceptable.

The send path serialises the archive to a temp file, reports 50 with "Compressing sync package..", and then opens the zip with File.Create on _destination. File.Create truncates whatever is already there, so the previous package is gone before a single compressed byte of the new one exists. The comment above that line says as much: the zip is written straight to the destination, replacing any existing file.

That would be harmless if nothing after it could fail, but nearly all the long-running output happens after it. If the copy into the zip stream throws, the catch logs "Failed writing sync package" and returns false, and the finally block deletes only the serialised temp file. Nobody touches the destination again. The caller is correctly told that the send failed, yet the file the user picked now holds the front part of a zip, and the older package that was still usable is lost.

Take a destination D:\sync\pkg.zip that already holds a good package of 4 MB, and a drive that fills up after 1 MB of new output. Today the result is false plus a damaged pkg.zip of roughly 1 MB. With the new lines the result is still false, but the 1 MB sits in a separate file that the finally block removes, and pkg.zip is the same 4 MB package as before. If pkg.zip does not exist at the start, today's failure leaves a fragment under that name, while the new behaviour leaves nothing there.

The cure is to build the zip under another name and swap it in at the end. The obvious candidate for that other place is _packageTempLocation, which already holds the serialised file. I decide against it, because the temp location may well be on a different volume from the destination. Getting the zip across would then be a byte copy, which can run out of space halfway and brings back the same problem one step later. Staging in the destination's own directory keeps the last step a matter of names within one volume.

The staged name is a fresh GUID with a .tmp extension, in the same style as the temp file's name. I resolve _destination with Path.GetFullPath first, since a bare name such as pkg.zip has an empty directory part and I want an explicit directory to combine with. That call stays inside the try block on purpose: a null destination makes File.Create throw today and ends in false, and it makes GetFullPath throw in the new lines and ends in false as well. The variable for the staged path has to be declared before the try so that the finally block can reach it. It starts as null, and File.Exists simply answers false for null, so a failure during serialisation needs no special case.

Once the zip is closed, I want evidence that it is good before the old package is given up. The check opens the staged file, looks up the entry by ArchiveEntryName, and compares the unpacked bytes with the serialised temp file, which still exists at that point. This is the same kind of extraction that receiving performs, so it tests the property the user cares about. SharpZipLib also has its own archive test, but that judges the zip's structure and checksums, whereas the comparison answers directly whether what went in comes out.

The comparison loop reads one byte from each side until the expected side reports -1. Because the end marker is compared like any other value, a difference in length is caught without a separate test: if the temp file holds three bytes and the entry yields only two, the third round compares a real byte with -1 and the answer is no. An empty file against an empty entry matches on the first round. The inflating stream is wrapped in a BufferedStream so that single-byte reads are not pushed down to it one at a time; the file stream has its own buffer.

A mismatch throws an IOException rather than returning false on the spot. The existing catch then logs it in the usual form together with the destination, and there remains one way out for every failure. Reading the whole package back takes noticeable time for a big archive, so I report it as a step of its own at 80, between the existing 50 and 100. Those two keep their numbers and texts. A listener that shows whatever it receives is probably fine with one more step, though that is worth a quick look.

For the swap there are two cases. With no file at the destination, File.Move is enough. With one, deleting it and then moving the new file in would open a gap in which neither is in place, so I use File.Replace. I give it a backup name as well, because a replace that stops halfway may otherwise have removed the old file already. If it throws and the destination is missing while the backup exists, the backup is moved back before the exception goes on to the catch. After a successful swap the backup is deleted.

There are costs. The destination's drive has to hold the old package, the new one and no less until the swap is done, so a nearly full stick that could take an overwrite may now refuse the send; it refuses with the old package intact, which I think is the right trade. The user also needs permission to create files in that directory, not just to write to the existing one. And if deleting the backup itself fails, the send reports false although the new package is in place, which is unlikely and errs on the cautious side.

Cleanup of the staged file goes at the head of the finally block, ahead of the serialised temp file. After a successful swap the staged name no longer exists, so the check there does nothing. The comment at the top of the file says that sending compresses into the destination and that each direction deletes its temp file; both statements need to follow the new behaviour. SyncManager constructs this class with packageTempLocation, and that constructor keeps its shape, as does the signature of SendSynchArchive.

Tests should first pin down the failure case: put known bytes at the destination, make the send fail after compression has begun, and assert that the result is false, that the bytes are unchanged and that no .tmp or .old file remains beside them. A destination held open by another handle without sharing is an easy way to make the swap itself fail. Beyond that, a send to a fresh path and a send over an existing package should both return true and give a zip that receives correctly, with the directory holding just that one file. A relative destination deserves a case too, since its directory is now worked out explicitly.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a sync archive as a zip holding a single binary-serialised entry. Sending
- * serialises the whole archive to a temp file and compresses it into the destination; receiving
- * extracts that entry to a temp file and deserialises it. Either direction deletes its temp file
+ * serialises the whole archive to a temp file, compresses it into a staged package beside the
+ * destination, reads that back and only then puts it in the destination's place; receiving
+ * extracts that entry to a temp file and deserialises it. Either direction deletes its temp files
  * in the end and turns any failure into false or null.
  */
 using System;
@@ -40,6 +41,8 @@
 
         public override bool SendSynchArchive(SynchArchive synchArchive)
         {
+            // Set once the zip is about to be created; the finally block needs it for cleaning up.
+            string stagedPackage = null;
             // The serialised archive is staged in a uniquely named temp file, then streamed into
             // the zip.
             var tempFile = Path.Combine(_packageTempLocation, Guid.NewGuid().ToString("N") + ".bin");
@@ -49,9 +52,11 @@
                 SerializerHelper.Serialize(tempFile, synchArchive);
 
                 RaiseProgress(50, "Compressing sync package..");
-                // The zip is written straight to the destination, replacing any existing file;
-                // only the serialised archive goes through the temp location.
-                using (var zipStream = new ZipOutputStream(File.Create(_destination)))
+                // The zip is built beside the destination, not in the temp location, so that the
+                // final swap stays on one volume and an existing package is untouched until then.
+                var destination = Path.GetFullPath(_destination);
+                stagedPackage = Path.Combine(Path.GetDirectoryName(destination), Guid.NewGuid().ToString("N") + ".tmp");
+                using (var zipStream = new ZipOutputStream(File.Create(stagedPackage)))
                 {
                     // 9 is SharpZipLib's highest compression level.
                     zipStream.SetLevel(9);
@@ -63,6 +68,13 @@
                     zipStream.CloseEntry();
                 }
 
+                RaiseProgress(80, "Checking sync package..");
+                if (!HoldsSerialisedArchive(stagedPackage, tempFile))
+                {
+                    throw new IOException("The sync package does not read back as it was written");
+                }
+                PutInPlace(stagedPackage, destination);
+
                 RaiseProgress(100, "Sync package written");
                 return true;
             }
@@ -73,6 +85,11 @@
             }
             finally
             {
+                // Still there only when the package was not put in place.
+                if (File.Exists(stagedPackage))
+                {
+                    File.Delete(stagedPackage);
+                }
                 if (File.Exists(tempFile))
                 {
                     File.Delete(tempFile);
@@ -125,5 +142,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the package back the way receiving does and compares its archive entry with the
+        /// serialised file it was made from.
+        /// </summary>
+        private static bool HoldsSerialisedArchive(string package, string serialisedFile)
+        {
+            using (var zipFile = new ZipFile(package))
+            {
+                var entry = zipFile.GetEntry(ArchiveEntryName);
+                if (entry == null)
+                {
+                    return false;
+                }
+                using (var expected = File.OpenRead(serialisedFile))
+                using (var actual = new BufferedStream(zipFile.GetInputStream(entry)))
+                {
+                    // Both sides give -1 at their end, so a difference in length fails as well.
+                    int expectedByte;
+                    do
+                    {
+                        expectedByte = expected.ReadByte();
+                        if (actual.ReadByte() != expectedByte)
+                        {
+                            return false;
+                        }
+                    } while (expectedByte != -1);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the finished package in for the destination; an existing file there is kept
+        /// aside until the swap is done.
+        /// </summary>
+        private static void PutInPlace(string stagedPackage, string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(stagedPackage, destination);
+                return;
+            }
+            var previousPackage = stagedPackage + ".old";
+            try
+            {
+                File.Replace(stagedPackage, destination, previousPackage);
+            }
+            catch (Exception)
+            {
+                // A swap that stops halfway can leave the old package under its backup name.
+                if (!File.Exists(destination) && File.Exists(previousPackage))
+                {
+                    File.Move(previousPackage, destination);
+                }
+                throw;
+            }
+            File.Delete(previousPackage);
+        }
     }
 }
